A result row exposes pinyin, English and Chinese only as three separate lines. Anything that wants the entry as one line of text, such as copying it, sharing it or a compact list template, has to join the pieces itself and gets no change notification for the joined text. The row should offer the whole entry as one readable line that stays current as its parts change.

Today the row holds three strings: `LineOne` for pinyin, `LineTwo` for the English meaning and `LineThree` for the Chinese. Each setter compares the new value with the stored one and calls `NotifyPropertyChanged` with its own property name. Nothing on the class represents the entry as a whole. A caller that wants "Chinese, pinyin, meaning" in one string must read all three and format them itself. A binding to such a joined value would also go stale, because only the individual property names are ever raised.

I want a read-only `Summary` that is computed from the backing fields. Storing it would need a fourth field kept in sync from three setters. I also considered adding an extra notify call to each setter, but that spreads one concern over three places, and any line added later could easily miss it. Instead I teach `NotifyPropertyChanged` that `LineOne`, `LineTwo` and `LineThree` also invalidate `Summary`. The dependency then lives in one spot next to the event. The setters stay as they are, so a same-value assignment still raises nothing, for `Summary` as well.

The format puts the Chinese first, then the pinyin in square brackets, then the English, separated by single spaces. Parts that are null or empty are skipped, so there are no stray brackets or double spaces. I build the parts in a `List<string>`, since that namespace is already imported, and join them with `string.Join(" ", parts.ToArray())`. That overload works on every framework this app might target. With `LineThree` = "你好", `LineOne` = "ni3 hao3" and `LineTwo` = "hello", `Summary` gives "你好 [ni3 hao3] hello". With the pinyin left null it gives "你好 hello", and on a fresh item with nothing set it gives an empty string, not null. Under the current code none of this is available; a caller only gets the three separate values.

Raising a second event from inside `NotifyPropertyChanged` means a handler could unsubscribe during the first call. If the null check and both invocations read the event field directly, the second call could then throw. I copy `PropertyChanged` into a local handler once and use that for both raises. The first notification still carries exactly the name passed in and still fires first, so existing bindings see the same sequence as before. `Summary` follows it. `Id` is not part of the text, so it does not trigger `Summary`. Callers keep working unchanged. They read `Id` and construct items with object initializers over the settable properties, and `Summary` has no setter to get in their way.

A test should pin down several things. It should check the full format and the skipping of empty parts, including an item with nothing set. It should check that setting each of the three lines raises both its own name and "Summary", in that order. Setting `Id`, or reassigning a line to its current value, must not raise "Summary".

@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// Chinese, pinyin and English meaning joined into one line, e.g. for copying or sharing.
+        /// Empty parts are left out. Raises PropertyChanged whenever one of the three lines changes.
+        /// </summary>
+        /// <returns></returns>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(_lineThree))
+                {
+                    parts.Add(_lineThree);
+                }
+                if (!string.IsNullOrEmpty(_lineOne))
+                {
+                    parts.Add("[" + _lineOne + "]");
+                }
+                if (!string.IsNullOrEmpty(_lineTwo))
+                {
+                    parts.Add(_lineTwo);
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Widened from the int entry id; pass it back to getEntryById to open the entry.
         /// </summary>
         private long _id;
@@ -101,13 +127,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Names passed here must equal the property names exactly, or bound controls won't
-        /// refresh. The event is raised on the calling thread.
+        /// refresh. The event is raised on the calling thread. A change to any of the three lines
+        /// is followed by a notification for Summary.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (null != PropertyChanged)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                if (propertyName == "LineOne" || propertyName == "LineTwo" || propertyName == "LineThree")
+                {
+                    handler(this, new PropertyChangedEventArgs("Summary"));
+                }
             }
         }
     }
